Delete, Import and Export on the HNZPJ1_3 table adapter give callers no way to know how much they did. Delete throws away the count of removed rows. Import and Export run their INSERT through a fill call, so the number of rows copied to or from the other database file is lost too. A data-management screen can't tell the user "nothing matched" apart from "120 rows copied" without running a separate query.

Each of these three operations should report how many rows its statement affected. Existing callers that ignore the result must keep working unchanged.

Today Delete builds "delete * FROM HNZPJ1_3" plus the caller's clause and opens the connection if it isn't already open. It runs the command with ExecuteNonQuery, closes the connection and returns void. ExecuteNonQuery already gives back the number of affected rows, but that value is dropped on the floor. The comment above the call even says the count of affected rows is not returned.

Import and Export are worse off. Both build an INSERT INTO ... SELECT statement that reaches the external file through an IN 'path' clause. They then hand that statement to this.Adapter.Fill(dataTable). An INSERT produces no result set, so Fill adds no rows and returns zero, and the methods are void anyway. The real number of rows the INSERT copied is never visible to the caller. The only way for a caller to learn it would be to run a second counting query with the same clause, and the rows could change in between.

What's wanted is for Delete, Import and Export each to return the number of rows their statement affected. The natural return type is int, matching the typed Fill overload and JudgeChoosed, which already return int counts. Changing void to int is source-compatible for the existing call sites. They call Delete(dc), Delete(HNWhere), Import(..., FullPath, HNWhere) and Export(..., FullPath, SqlWhere) as plain statements, and those compile the same whether or not the method returns a value. The JB adapter of the same name lives in a different namespace and is untouched.

For Import and Export the count can only come from running the INSERT as a non-query instead of through Fill. I want that execution in one private helper rather than copied twice. The helper writes the text into CommandCollection[0] and installs it as the adapter's SelectCommand, exactly as every method here already does. It then opens the connection if it's closed, runs ExecuteNonQuery and returns its result. Inside a finally block it closes the connection only if it opened it.

That close-only-if-opened rule is deliberate. It reproduces what DbDataAdapter.Fill does with a connection: it opens a closed one and closes it again, and leaves an already-open one alone. The comment in Delete already relies on that Fill behaviour. So from a caller's point of view, Import and Export keep the same connection life-cycle they have today. The only new thing they see is the returned count.

I considered routing Delete through the same helper. But Delete closes the connection unconditionally after executing, even if it was open before the call, and the helper would leave a pre-opened connection open. That would be a behaviour change nobody asked for. BDataImport probably relies on Delete and then Import running back to back on the same adapter, so I'd rather not disturb it. Delete therefore keeps its own open/execute/close sequence. It just captures ExecuteNonQuery's result in a local and returns it after the Close. Its comment about the count not being returned becomes false and gets rewritten.

Import and Export still take the dataTable parameter and still clear it when ClearBeforeFill is true. Callers pass HNZPJ1DataSet.HNZPJ1_3 there and today get a cleared table back. Dropping the clear would change what they observe, so it stays, placed before the statement runs as before.

The existing comments saying dataTable receives no rows and is at most cleared remain true. I reword them to say the INSERT now runs as a non-query so its row count can be passed back. The ClearBeforeFill property comment says it is read by Fill, JudgeChoosed, Import and Export "just before they fill the target table". Import and Export no longer fill anything, so that sentence is corrected. The file header also says Delete opens the connection itself. I extend it to describe how Import and Export treat the connection and to note that all three now return affected-row counts.

I also considered exposing the count through a public field, in the style of creatstr, instead of changing return types. A field would survive across calls and could easily be read stale after another method ran. A return value is tied to the exact call that produced it and matches how Fill and JudgeChoosed already report counts. So return values it is.

Here is one example. Suppose the connected database holds three rows with ND = 2020 and a caller runs Delete(" WHERE ND = 2020"). Today the statement "delete * FROM HNZPJ1_3 WHERE ND = 2020" removes the three rows and the caller gets nothing back. With the change the same statement runs on the same opened-then-closed connection and the call returns 3. If no row matches, it returns 0, so the caller can tell "nothing matched" from success with rows.

Here is another. Import(table, "C:\data\x.mdb", " WHERE ND = 2020") builds "INSERT INTO HNZPJ1_3 SELECT HNZPJ1_3.*  FROM HNZPJ1_3 IN 'C:\data\x.mdb' WHERE ND = 2020". If five rows in the external file match, today Adapter.Fill executes it, adds nothing to table and returns 0, which the void method discards. With the change the same text goes through ExecuteNonQuery and the method returns 5. Export with the same arguments copies the other way and reports how many rows landed in the external file.

There are a few edge cases to keep in mind. A path containing a quote is still doubled up before concatenation, and a null path still yields IN '', because none of that text-building changes. If the INSERT throws, for example because the external file lacks the table or the column layouts differ, the exception propagates as it does today from Fill. The helper's finally block makes sure a connection it opened doesn't stay open, which is no worse than Fill's own handling. When the connection is already open, as it can be when a caller has opened it before the call, the helper leaves it open, which is again what Fill would have done.

A test should pin down several things. Delete, Import and Export return the exact number of affected rows, including zero when nothing matches. Import and Export leave a closed connection closed and an open one open afterwards. Delete still closes the connection in every case. Import and Export still clear the passed table when ClearBeforeFill is true and leave it alone when it is false. After Import or Export, CommandCollection[0] holds the INSERT text, as it does now, since later calls overwrite it anyway.

@@ -3,8 +3,10 @@
  * time from fixed statements plus a caller-supplied WHERE clause. Every method writes its
  * statement into CommandCollection[0] and installs that command as the adapter's SelectCommand, so
  * each call replaces the text left by the previous one. Reads go through the lazily created
- * Adapter into a typed or untyped table. Delete opens the connection itself. JudgeChoosed, Import
- * and Export reach a second database file through an IN 'path' clause.
+ * Adapter into a typed or untyped table. Delete opens the connection itself; Import and Export
+ * run their INSERT as a non-query, opening a closed connection only for the call. Delete, Import
+ * and Export return the number of rows their statement affected. JudgeChoosed, Import and Export
+ * reach a second database file through an IN 'path' clause.
  */
 namespace Gallera.HJTJ.ZYBB.DataBase.NB.HNZPJ1DataSetTableAdapters {
     /// <summary>
@@ -115,9 +117,10 @@
         }
 
         /// <summary>
-        ///Delete the rows of the table that match the given WHERE clause
-        ///</summary>
-        public void Delete(string WhereClause) {
+        ///Delete the rows of the table that match the given WHERE clause and return how many
+        ///rows were deleted
+        ///</summary>
+        public int Delete(string WhereClause) {
             // ExecuteNonQuery needs an open connection, whereas Fill opens and closes a closed
             // connection on its own.
             if ((this.Connection.State != global::System.Data.ConnectionState.Open)) {
@@ -128,10 +131,11 @@
             string sql = "delete * FROM HNZPJ1_3" + WhereClause;
             this.CommandCollection[0].CommandText = sql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            // SelectCommand only holds the command here; the count of affected rows is not
-            // returned.
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            // SelectCommand only holds the command here. ExecuteNonQuery reports how many rows
+            // the DELETE removed, and that count is passed back after the connection is closed.
+            int returnValue = this.Adapter.SelectCommand.ExecuteNonQuery();
             this.Connection.Close();
+            return returnValue;
         }
 
         /// <summary>
@@ -162,39 +166,38 @@
         }
 
         /// <summary>
-        ///Import the items of the given database that match the given WHERE clause
-        ///</summary>
-        public void Import(HNZPJ1DataSet.HNZPJ1_3DataTable dataTable, string path, string WhereClause) {
+        ///Import the items of the given database that match the given WHERE clause and return
+        ///how many rows were copied
+        ///</summary>
+        public int Import(HNZPJ1DataSet.HNZPJ1_3DataTable dataTable, string path, string WhereClause) {
             string quotedPath = (path == null) ? null : path.Replace("\'", "\'\'");
             // Copies matching rows from the external file's HNZPJ1_3 into the connected database's
             // HNZPJ1_3. The SELECT * supplies values to the columns in table order, so both tables
             // need matching column layouts.
             string sql = "INSERT INTO HNZPJ1_3 SELECT HNZPJ1_3.*  FROM HNZPJ1_3 IN \'" + quotedPath + "\'" + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // Fill is used to execute the INSERT. The statement returns no result set, so
-            // dataTable receives no rows and is at most cleared.
-            this.Adapter.Fill(dataTable);
-        }
-
-        /// <summary>
-        ///Export the items that match the given WHERE clause to the given database
-        ///</summary>
-        public void Export(HNZPJ1DataSet.HNZPJ1_3DataTable dataTable, string path, string WhereClause) {
+            // The INSERT returns no result set, so dataTable receives no rows and is at most
+            // cleared. It runs as a non-query so that the number of rows it copied is passed back.
+            return this.ExecuteStatement(sql);
+        }
+
+        /// <summary>
+        ///Export the items that match the given WHERE clause to the given database and return
+        ///how many rows were copied
+        ///</summary>
+        public int Export(HNZPJ1DataSet.HNZPJ1_3DataTable dataTable, string path, string WhereClause) {
             string quotedPath = (path == null) ? null : path.Replace("\'", "\'\'");
             // Reverse of Import: rows of the connected table that match WhereClause are inserted
             // into HNZPJ1_3 inside the file at path.
             string sql = "INSERT INTO HNZPJ1_3 in \'" + quotedPath + "\'  select * from HNZPJ1_3  " + WhereClause;
-            this.CommandCollection[0].CommandText = sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // Executes the INSERT; as in Import, dataTable gains no rows from it.
-            this.Adapter.Fill(dataTable);
+            // Executes the INSERT as a non-query; as in Import, dataTable gains no rows from it and
+            // the number of rows written to the external file is passed back.
+            return this.ExecuteStatement(sql);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -264,7 +267,8 @@
         }
         
         /// <summary>
-        /// Read by Fill, JudgeChoosed, Import and Export just before they fill the target table.
+        /// Read by Fill and JudgeChoosed just before they fill the target table, and by Import and
+        /// Export before they run their INSERT.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool ClearBeforeFill {
@@ -275,5 +279,29 @@
                 this._clearBeforeFill = value;
             }
         }
+        
+        /// <summary>
+        /// Writes sql into CommandCollection[0], installs it as the adapter's SelectCommand and
+        /// runs it as a non-query, returning the number of rows it affected. A closed connection
+        /// is opened for the call and closed again afterwards, as Fill does; a connection that was
+        /// already open is left open.
+        /// </summary>
+        private int ExecuteStatement(string sql) {
+            this.CommandCollection[0].CommandText = sql;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            bool openedHere = false;
+            if ((this.Connection.State != global::System.Data.ConnectionState.Open)) {
+                this.Connection.Open();
+                openedHere = true;
+            }
+            try {
+                return this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally {
+                if (openedHere) {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
